When a name clashes, the identifier table makes it unique by putting a bare number straight after it. For a name that already ends in a digit the result misleads: a second "Address1" becomes "Address11", which reads as the eleventh address. Callers should be able to choose text that goes between the name and the number, either when they create or wrap a table or later. Text that cannot appear in an identifier should be refused with an argument error. Without a choice, results must stay as they are. Names the library generates itself keep its own numbering.

MakeUnique hands the name straight to the library table, and the comment above it states the rule: an unused name comes back as it is, otherwise 1, 2 and so on is appended until the result is free. With "Item" and "Item1" taken, the answer is "Item2". That is fine for names that end in a letter. The two AddUnique overloads go to the library in the same way, so they number names by the same rule and then store the value.

The trouble starts with names that carry their own number. If "Address1" is registered and a caller asks AddUnique for "Address1" again, the present lines return "Address11". If "Address11" is also taken, they return "Address12". Nothing in those results tells a reader where the original name stops and the counter begins, and generated classes tend to live for a long time with whatever names they are given.

The cause is that the number is joined directly to the name and the wrapper offers no say in it. A caller can work around this by looping over IsInUse before calling AddUnique, but then every caller repeats the same search and has to get it right. The search belongs here, next to the members that already promise a unique name, so I give the wrapper a UniqueSeparator setting and let MakeUnique honour it.

With the separator set to "_", the second "Address1" becomes "Address1_1", and a third becomes "Address1_2". With "Item" and "Item1" taken, MakeUnique("Item") gives "Item_1", because "Item1" no longer competes for the same spelling. A name that is free still comes back untouched, since the first thing the new search does is ask IsInUse about the plain name. The separator only ever appears where a number appears.

The default is an empty separator, and in that case MakeUnique and AddUnique still call the library's own methods with the same arguments. I prefer that to running my loop with an empty string in the middle. The loop would probably agree with the library for ordinary names, but delegating means I do not have to prove it for unusual ones, and existing callers get exactly the call they get today.

When a separator is set, the search asks the held table through IsInUse for each candidate. That keeps the question of what counts as taken in one place. The comment on MakeUnique says reserved names count as used, and the table's own check should carry that over, as well as whichever case rule the table was created with. Keeping a second set of names in the wrapper would be worse, because the library can add to the same table behind the wrapper's back.

Both AddUnique overloads differ only in the type of the value, and both unwrap it before storage. I keep that step in each overload and send the unwrapped value to one private method. It picks a name through MakeUnique, stores the value with the library's Add and returns the name used. The comment's advice that callers must keep the returned name holds just as before, and matters a little more now that the name can differ by more than a digit.

A separator such as "-" or a space would turn every clash into a name that does not compile, and the mistake would surface far from where it was made. The setter therefore refuses it at once. Rather than write my own list of allowed characters, I put the separator after a single letter and ask CodeIdentifier.MakeValid from the same library whether it would change the text. If it would, the setter throws ArgumentException and the earlier value stays in force.

The leading letter in that check is deliberate. A separator never starts an identifier, so a digit inside it is legal, and testing it on its own could reject it for the wrong reason. Null is taken to mean no separator, which gives callers a plain way to switch the option off again. A separator that ends in a digit is accepted too; it is a poor choice for readability, but the names stay valid and the search still guarantees they are unique.

The setting has to live in the wrapper, because the library table has no place for it. The conversion to the library type returns the held table itself, and both ImportContext and XmlSchemaImporter receive the table through that conversion. Names that the library generates during an import therefore keep its own numbering. I say so in the comment on that conversion, since someone who sets the separator and then imports a schema might otherwise expect it to apply there.

It follows that a fresh wrapper around the same table starts without a separator. I considered tying the setting to the table through some shared lookup, so that every wrapper would find it, but that adds hidden state for a small convenience. Instead I add a constructor that wraps an existing table together with a separator, and one that takes the case-sensitivity flag together with a separator. Both go through the property, so the validity check cannot be bypassed.

The wrapper's members carry explicit DispId numbers, and AsClrObject at the end of the class has 22. The new property takes 23 and sits after it, so no existing member changes its number or its position. I also avoid adding another overload of MakeUnique with a separator argument: AddUnique would need matching overloads, and COM clients probably see overloads under altered names, which makes them awkward to call. A single property covers both members.

A few behaviours are worth settling now. Changing the separator midway affects only later calls, since stored names are never touched. Clear empties the held table and leaves the separator alone, which suits a caller reusing the wrapper for another round. Very long names get no special treatment when a separator is set; the text and number are simply appended. I do not think that justifies a length limit here, though the comment on the property should be plain about how the name is built.

Tests should pin the default first: "Address1" added twice through AddUnique gives "Address11" with no separator. With "_" the second result is "Address1_1", the third is "Address1_2", and ToArray still yields all three values. A reserved "Address1_1" should push the next clash to "Address1_2". On a table that ignores case, "address1" should clash with "Address1" and become "address1_1". Finally, setting "-" should throw and keep the previous separator, while null should restore the plain numbering.

@@ -5,6 +5,8 @@
  * AddReserved, and register them with Add or AddUnique; ToArray later gathers the stored values.
  * Object arguments pass through ClrUtils.UnwrapObject before storage. The implicit operators map
  * between the wrapper, the library table and ClrObject, with null mapping to null.
+ * UniqueSeparator optionally sets text to go between a clashing name and its number. It belongs to
+ * the wrapper, not to the library table, so a new wrapper around the same table starts without it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private System.Xml.Serialization.CodeIdentifiers _CodeIdentifiers;
 
+        // Empty means that the library's own numbering is used.
+        private string _UniqueSeparator = string.Empty;
+
         public CodeIdentifiers(System.Xml.Serialization.CodeIdentifiers codeIdentifiers)
         {
             _CodeIdentifiers = codeIdentifiers;
@@ -41,6 +46,25 @@
         public CodeIdentifiers(bool caseSensitive)
         {
             _CodeIdentifiers = new System.Xml.Serialization.CodeIdentifiers(caseSensitive);
+        }
+
+        /// <summary>
+        /// Creates a table and sets UniqueSeparator, which must be valid inside an identifier.
+        /// </summary>
+        public CodeIdentifiers(bool caseSensitive, string uniqueSeparator)
+            : this(caseSensitive)
+        {
+            UniqueSeparator = uniqueSeparator;
+        }
+
+        /// <summary>
+        /// Wraps an existing table and sets UniqueSeparator for this wrapper only. Names already in
+        /// the table are not changed.
+        /// </summary>
+        public CodeIdentifiers(System.Xml.Serialization.CodeIdentifiers codeIdentifiers, string uniqueSeparator)
+            : this(codeIdentifiers)
+        {
+            UniqueSeparator = uniqueSeparator;
         }
 
         public static implicit operator CodeIdentifiers(System.Xml.Serialization.CodeIdentifiers codeIdentifiers)
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Returns the held table itself, which is how ImportContext hands this same table to the
-        /// library context.
+        /// library context. UniqueSeparator does not travel with the table: names that the library
+        /// makes unique by itself keep the library's own numbering.
         /// </summary>
         public static implicit operator System.Xml.Serialization.CodeIdentifiers(CodeIdentifiers codeIdentifiers)
         {
@@ -85,10 +110,26 @@
         /// <summary>
         /// Returns an unused name as it is; otherwise it appends 1, 2 and so on until the result is
         /// free, counting reserved names as used. For example, with "Item" and "Item1" taken it
-        /// returns "Item2". It does not record the result.
+        /// returns "Item2". It does not record the result. When UniqueSeparator is set, it goes
+        /// before the number, so with "_" the same call returns "Item_1".
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
-        public string MakeUnique(string identifier) => _CodeIdentifiers.MakeUnique(identifier);
+        public string MakeUnique(string identifier)
+        {
+            if (_UniqueSeparator.Length == 0)
+                return _CodeIdentifiers.MakeUnique(identifier);
+
+            if (!_CodeIdentifiers.IsInUse(identifier))
+                return identifier;
+
+            string prefix = identifier + _UniqueSeparator;
+            for (int number = 1; ; number++)
+            {
+                string candidate = prefix + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!_CodeIdentifiers.IsInUse(candidate))
+                    return candidate;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(2)]
         public void Clear() => _CodeIdentifiers.Clear();
@@ -111,10 +152,21 @@
         /// name actually used. Callers must keep that name, since it may differ from the input.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
-        public string AddUnique(string identifier, object value) => _CodeIdentifiers.AddUnique(identifier, ClrUtils.UnwrapObject(value));
+        public string AddUnique(string identifier, object value) => AddUniqueUnwrapped(identifier, ClrUtils.UnwrapObject(value));
 
         [System.Runtime.InteropServices.DispId(7)]
-        public string AddUnique(string identifier, ClrObject value) => _CodeIdentifiers.AddUnique(identifier, ClrUtils.UnwrapObject(value));
+        public string AddUnique(string identifier, ClrObject value) => AddUniqueUnwrapped(identifier, ClrUtils.UnwrapObject(value));
+
+        // Expects a value that has already been unwrapped.
+        private string AddUniqueUnwrapped(string identifier, object unwrappedValue)
+        {
+            if (_UniqueSeparator.Length == 0)
+                return _CodeIdentifiers.AddUnique(identifier, unwrappedValue);
+
+            string uniqueIdentifier = MakeUnique(identifier);
+            _CodeIdentifiers.Add(uniqueIdentifier, unwrappedValue);
+            return uniqueIdentifier;
+        }
 
         [System.Runtime.InteropServices.DispId(8)]
         public bool IsInUse(string identifier) => _CodeIdentifiers.IsInUse(identifier);
@@ -180,5 +232,29 @@
         [System.Runtime.InteropServices.DispId(22)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_CodeIdentifiers);
 
+        /// <summary>
+        /// Text that MakeUnique and AddUnique put between a clashing name and its number. It is
+        /// empty by default, which gives "Address11" for a second "Address1"; with "_" the result
+        /// is "Address1_1". Null is taken as empty. Text that cannot appear inside an identifier
+        /// throws ArgumentException and leaves the setting as it was. Names already stored are not
+        /// changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string UniqueSeparator
+        {
+            get => _UniqueSeparator;
+            set
+            {
+                string separator = value ?? string.Empty;
+
+                // The separator never comes first, so it is checked behind a letter.
+                string probe = "x" + separator;
+                if (System.Xml.Serialization.CodeIdentifier.MakeValid(probe) != probe)
+                    throw new System.ArgumentException("The separator contains characters that are not valid in an identifier.", nameof(value));
+
+                _UniqueSeparator = separator;
+            }
+        }
+
     }
 }
